Settings stores single flags and numbers only as strings. Callers compare the text against "1" and convert numbers themselves. Passing a plain bool or int to a Setting, including as the default in GetSetting, silently leaves the value null, so nothing is saved and the default is lost.

Setting should accept bool and int values directly and read them back typed. Flags should be stored as "1"/"0", like the existing bool arrays and the existing flag entries. Integers should be written and parsed in a culture-independent form. The current string and array behaviour must stay exactly as it is.

Today the Setting constructor decides what to serialize by the runtime type of the object it is given. It handles a string, a string array, a bool array, a nested bool array and the two enum array types. Everything else falls into the final else and leaves Value null. The comment above the last return in GetSetting says so outright: a default such as an int leaves Value null. So `new Settings.Setting(true)` or `new Settings.Setting(5)` compiles, but passing it to SetSetting stores a null entry, and WriteSettings turns that into an empty "key=" line. The same holds for a GetSetting call with an int or bool default and a missing key: the caller gets a Setting whose Value is null, and the default they supplied is only reachable as an untyped DefaultValue.

Because of this, callers work around it. Flags are passed as the strings "1" and "0" and compared with `Value == "1"`. The window size is turned into text with `Convert.ToInt32(...).ToString()` and parsed back with Convert.ToDouble on Value. Every caller repeats its own encoding and parsing. The Setting class already owns the encoding for arrays, so a scalar flag and a scalar integer are the obvious gap.

The plan is to add two typed properties next to Value and DefaultValue, BoolValue and IntValue. The constructor gains two branches so a boxed bool or int is serialized through them. Both properties are nullable (`bool?`, `int?`). This lets them follow the same contract as the array getters. An empty Value reads as null, a null Value falls back to `DefaultValue as T`, and otherwise the stored text is converted. I considered non-nullable properties returning false or 0 for a missing value. That would hide the difference between "stored as empty" and "absent", which the array getters deliberately keep, so I keep the nullable shape.

For the flag encoding I reuse exactly what BoolArray writes: "1" for true and "0" for false. Reading treats anything other than "0" as true, as the BoolArray cells do. The only difference is that the scalar getter trims first, so a stray space around a 0 still reads as false. Because the encoding matches, existing "1"/"0" flag entries written as strings can be read through BoolValue without any migration. A caller can also switch from `GetSetting("BackupSave", "1").Value == "1"` to the typed property whenever it likes.

For integers I format and parse with CultureInfo.InvariantCulture, which needs a System.Globalization import. The file would otherwise format with the current culture. That matters mainly for the minus sign, and it keeps the ini file stable if the user changes regional settings. Parsing uses int.TryParse with NumberStyles.Integer. Unparseable text such as "abc" falls back to `DefaultValue as int?` instead of throwing. I chose this over the throwing behaviour of Enum.Parse in the enum array getters because a hand-edited width or count should not crash startup when a sensible default is at hand.

Examples make the difference concrete. With a missing key, `GetSetting("WindowWidth", 800)` today gives a Setting with Value null and DefaultValue 800. With the new branch, the constructor sees a boxed int, so Value becomes "800" and IntValue returns 800. `new Settings.Setting(true)` today has Value null; afterwards Value is "1", BoolValue is true, and SetSetting stores "1", since neither character needs the backslash escaping. A stored value of "-5" reads back as -5 under the invariant culture. A stored value of "" gives IntValue null, matching how the array getters treat empty text.

Order in the constructor matters only slightly. A boxed bool or int never matches `is string` or any array test. A boxed enum is not `is int`, because its boxed type is the enum type, so enum values still fall through to the final else as before. I place the new branches right after the string branch. The existing string and array branches are untouched, so every current caller that passes strings, arrays or null gets the same Value as today.

Setting null through either property stores a null Value. This mirrors how a null Value is already handled by SetSetting and WriteSettings, and it gives callers a way to clear a typed entry. The getters read DefaultValue with `as bool?` and `as int?`. A string default such as "1" therefore does not leak into the typed fallback, but it does populate Value through the string branch when the key is missing, and parsing that text then gives the expected typed result anyway.

Two comments become false and need mending. The GetSetting comment naming an int as an unhandled default must name a type that really stays unhandled, such as a double, and list what is serialized. The constructor summary should say how a bool and an int are written. The rest of the file's comments remain accurate.

A test should pin down several things. A bool round-trips through SetSetting and GetSetting as "1"/"0". An int round-trips, including a negative value. A missing key with an int or bool default yields that default through both Value and the typed property. Empty stored text yields null. Non-numeric text yields the int default. Finally, the existing string, bool array and enum array tests keep passing unchanged.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Pokemon_Mystery_Gift_Editor
 {
@@ -77,8 +78,8 @@
                     return new Setting(currentSettings[key], defaultValue);
                 }
             }
-            // A default that is not a string or one of the handled array types, such as an int,
-            // leaves Value null.
+            // A default of a type the Setting constructor does not handle, such as a double,
+            // leaves Value null; strings, bools, ints and the handled array types are serialized.
             return new Setting(defaultValue, defaultValue);
         }
 
@@ -118,13 +119,22 @@
         {
             /// <summary>
             /// The runtime type of the value decides which property setter serializes it into
-            /// Value; any other type, including null, leaves Value null.
+            /// Value; a bool is written as "1" or "0" and an int as invariant-culture digits. Any
+            /// other type, including null, leaves Value null.
             /// </summary>
             public Setting(object value, object defaultValue = null)
             {
                 if (value is string)
                 {
                     Value = value as string;
+                }
+                else if (value is bool)
+                {
+                    BoolValue = (bool)value;
+                }
+                else if (value is int)
+                {
+                    IntValue = (int)value;
                 }
                 else if (value is string[])
                 {
@@ -157,6 +167,60 @@
 
             public string Value { get; set; }
             public object DefaultValue { get; set; }
+
+            /// <summary>
+            /// A single flag stored as "1" or "0", the same cells BoolArray writes. Any trimmed
+            /// text other than "0" reads as true, empty text reads as null, and a null Value falls
+            /// back to a bool default. Assigning null stores a null Value.
+            /// </summary>
+            public bool? BoolValue
+            {
+                get
+                {
+                    if (Value != null)
+                    {
+                        if (Value.Trim() == "")
+                            return null;
+                        return Value.Trim() != "0";
+                    }
+                    return DefaultValue as bool?;
+                }
+                set
+                {
+                    if (value.HasValue)
+                        Value = value.Value ? "1" : "0";
+                    else
+                        Value = null;
+                }
+            }
+
+            /// <summary>
+            /// A single integer written and parsed with the invariant culture. Empty text reads as
+            /// null; a null Value or text that is not an integer falls back to an int default.
+            /// Assigning null stores a null Value.
+            /// </summary>
+            public int? IntValue
+            {
+                get
+                {
+                    if (Value != null)
+                    {
+                        if (Value.Trim() == "")
+                            return null;
+                        int result;
+                        if (int.TryParse(Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                            return result;
+                    }
+                    return DefaultValue as int?;
+                }
+                set
+                {
+                    if (value.HasValue)
+                        Value = value.Value.ToString(CultureInfo.InvariantCulture);
+                    else
+                        Value = null;
+                }
+            }
 
             /// <summary>
             /// Round trip example: {"a","b"} is stored as "a,b" and split back into two items. An
